When the updater fails to read a text file, write a text file or replace a file, the caller gets only a number and the cause is lost. A locked file, a full disk and a file missing from one of the two directories all look alike afterwards. Each such failure should leave an entry in log.txt that says what was being attempted, on which path, and why it failed. For a replacement that never starts, the entry should show which directory was the problem. Return codes stay as they are, and so do entries for exceptions that callers log themselves.

The three operations that the update flow relies on throw their diagnosis away. The text ReadFile and the text WriteFile both end in a bare catch (Exception) that returns -1, and ReplaceFile does the same around its File.Copy. The exception object, which holds the only precise account of what went wrong, is never even given a name. Callers compare each result with 1, so by the time they react, they know that something failed and nothing more.

ReplaceFile has a second blind spot. When either FindFile call gives something other than 1, it returns 0 without saying which side was at fault. The condition also short-circuits: if the lookup in fromPath fails, replacePath is never examined. A file absent from the installed directory and a file absent from the downloaded one call for different remedies, yet both come out as the same 0.

The means to record this already exists. WriteErrorLog appends the time, host name, message and stack trace to log.txt, and it swallows its own failures, so calling it from a catch block cannot turn a -1 into an exception. What it lacks is context. A disk-full message usually doesn't name the file, and a stack trace doesn't carry arguments. I therefore want a private overload that also takes a short description of the action, with the public method delegating to it and passing an empty one. An empty action produces no extra line, so an entry written through the public method keeps its present text.

I considered letting the exceptions escape and leaving the logging to callers, but the numeric results are the contract they test, so that would break them. Handing the exception back through an extra parameter would mean touching every call for little gain. Logging where the exception is caught is the smallest step, because that is the one place where path and cause are both at hand. One consequence is that a caller which raises and logs its own exception after a bad result will probably leave a second, more general entry. I accept that, since the first one carries the detail.

In WriteFile the order matters. The catch block closes the writer, and closing may try to flush buffered text again and fail a second time. If I logged after that, a full disk could take the log call down with it. So the entry has to come before the cleanup. The cleanup itself I leave alone.

For the 0 case in ReplaceFile there is no exception to log. I make a FileNotFoundException whose message gives both lookup results, and pass it on without throwing it. Its stack trace is empty, so that section of the entry is blank, which is acceptable because the action line says where it came from. Both lookups now run up front, which costs one extra directory listing when the first one fails, and lets the entry report on both sides. The decision still requires both to be 1.

Take ReplaceFile("app\\", "new\\", "a.dll") with a.dll present only in new. Today it returns 0 and log.txt is untouched. Afterwards it still returns 0, but the entry names new\a.dll -> app\a.dll and reports 0 for the replaced directory and 1 for the source. Likewise, ReadFile on a config.json that another process holds exclusively returns -1 in silence today; afterwards it returns -1 and the entry has the action 读取文件 config.json above the system's message. A configuration file that is legitimately absent will also be logged, which I think is right, given that the caller treats anything but 1 as a problem.

Tests should run in a temporary working directory and check the result together with log.txt: one new entry containing the path for a failed read, a failed write and a failed copy, and both lookup results for a missing file. Successful calls should add nothing. An exception passed to the public WriteErrorLog should give an entry with no action line, and a log.txt that cannot be opened should still leave ReadFile returning -1 rather than throwing.

@@ -37,8 +37,9 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                WriteErrorLog("读取文件 " + filepath, ex);
                 return -1;
             }
             return 1;
@@ -92,8 +93,11 @@
                 rw.Close();
                 rw.Dispose();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged before the cleanup, because Close may flush again and throw, for example
+                // on a full disk.
+                WriteErrorLog("写入文件 " + filepath, ex);
                 if (rw != null)
                 {
                     rw.Close();
@@ -110,17 +114,27 @@
         /// <param name="e"></param>
         public void WriteErrorLog(Exception e)
         {
+            WriteErrorLog("", e);
+        }
+        /// <summary>
+        /// 追加错误信息，并注明失败的操作和涉及的文件
+        /// </summary>
+        /// <param name="action">失败的操作，为空时不写该行</param>
+        /// <param name="e"></param>
+        private void WriteErrorLog(string action, Exception e)
+        {
             //读写创建对象
             StreamWriter rw = null;
             try
             {
                 // Appends one entry to log.txt in the current working directory, with the time,
-                // host name, exception message and stack trace; a failure while logging is
-                // swallowed, so the caller's own error handling goes on.
+                // host name, failed action if one is given, exception message and stack trace; a
+                // failure while logging is swallowed, so the caller's own error handling goes on.
                 rw = new StreamWriter(Directory.GetCurrentDirectory() + "\\log.txt", true);
 
+                string actionLine = action == "" ? "" : "\r\n失败操作：" + action;
                 rw.Write("\r\n时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") +
-        "\r\n计算机：" + Dns.GetHostName() + "\r\n异常信息：" + e.Message +
+        "\r\n计算机：" + Dns.GetHostName() + actionLine + "\r\n异常信息：" + e.Message +
                  "\r\n方法调用（底层->上层）：\r\n" + e.StackTrace + "\r\n");//写入数据
                 rw.Close();
                 rw.Dispose();
@@ -232,19 +246,28 @@
         /// </summary>
         public int ReplaceFile(string fromPath, string replacePath, string fileName)
         {
-            if (this.FindFile(fromPath, fileName) == 1 && this.FindFile(replacePath, fileName) == 1)
+            string action = "替换文件 " + replacePath + fileName + " -> " + fromPath + fileName;
+            // Both directories are checked up front, so that the log can report on each of them.
+            int fromFound = this.FindFile(fromPath, fileName);
+            int replaceFound = this.FindFile(replacePath, fileName);
+            if (fromFound == 1 && replaceFound == 1)
             {
                 try
                 {
                     System.IO.File.Copy(replacePath + fileName, fromPath + fileName, true);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    WriteErrorLog(action, ex);
                     return -1;
                 }
 
                 return 1;
             }
+            // Nothing was thrown here, so an exception is made only to carry the two results.
+            WriteErrorLog(action, new FileNotFoundException(
+                "查找结果（1：找到 0：未找到 -1：目录无法读取）：被替换目录 " + fromFound +
+                "，来源目录 " + replaceFound));
             return 0;
         }
         /// <summary>
